The monitoring upload builds its form body with one long format string and fifteen numbered placeholders, and each of thirteen figures is wrapped in the same encryption call by hand. To change a field you have to keep a placeholder index, a key name and an argument position in step. One slip silently sends a value under the wrong key. I want the body built so that each key appears once, next to the value it carries. The server must receive exactly the same bytes as today: the same keys, spellings, order and encoding, with time still sent unencoded.

Today the method takes thirteen ints plus the configured token. It computes one timeInt from five minutes after now and passes everything to a single string.Format call with placeholders {0} to {14}. Every value except time is written out as EncryptData.En(x.ToString(), timeInt). Twelve of those calls differ only in the parameter name, and the format string holds the matching key names far away from them. The cause of the awkwardness is that each field lives in three separate places: a key in the template, an index in the template, and an argument in the list. Nothing ties them together. If the order of two arguments is swapped, both the compiler and the server accept it, and the figures just land under the wrong keys.

I considered keeping string.Format and only pulling the repeated En call into a helper. That removes some noise, but the index-to-argument coupling stays, and that coupling is the real hazard. Instead I pair each key with its value in a KeyValuePair<string, int> array, in the order the server currently receives them. A small private static helper, EncodedField, produces "name=" plus the encrypted value, and the pieces are joined with "&". WebID and token are built with the same helper. The time field stays a plain "time=" + timeInt so that it is still unencoded, and it stays in third position.

The order matters because the body is order-sensitive only as far as the server's parser is. I keep it exactly as it is now to be safe. WebID, token and time come first, then BaiDuRecord, BaiDuSite, BaiDuTime, BaiDuBackLinks, GoogleRecord, A360Record, A360Time, ZZBR, AZBR, PR, OutLinks and WebStauts. The key WebStauts keeps its spelling, and the comment that warns about this moves to sit above the key table, because that is now where the names live. I use figures.Select(...) from System.Linq, which is already imported, and fields.ToArray() for string.Join. That way the code does not depend on the IEnumerable overloads.

As for edge cases, string.Format turns a null argument into an empty string, and string concatenation and string.Join also treat null as empty. So if EncryptData.En or AppConfig.Token ever yields null, the body still comes out as "token=" followed by nothing, just as before. The int-to-string conversions are the same calls: x.ToString() for the figures, and for time the same default formatting that {2} applied. The exception handling does not change. Any failure while building the body is still caught by the same empty catch, and rd is still returned with default fields.

Here is an example. Suppose timeInt is 1500000300, WebID is 7, and every figure is 0. The present code produces "WebID=" + En("7", 1500000300) + "&token=" + En(Token, 1500000300) + "&time=1500000300&BaiDuRecord=" + En("0", 1500000300) and so on, through "&WebStauts=" + En("0", 1500000300). The new code produces the same three leading segments, then twelve "&Key=" + En("0", 1500000300) segments in the same order, joined identically. With WebStauts set to 1 and PR set to 3, the old and new bodies both end with "&PR=" + En("3", …) + "&OutLinks=" + En("0", …) + "&WebStauts=" + En("1", …).

Nothing else needs to change. The method signature, the parameter names, the POST call, the fresh CookieContainer and the reply parsing all stay as they are. AppConfig.AddMonitorList is used exactly as before. The helper is private, so no other code can come to rely on it.

A test should capture the body for fixed inputs and compare it against the string the old format call produced. It should cover distinct values for every figure so that any reordering shows up. It should also check that time appears unencoded in third position and that the key is spelled WebStauts. Stubbing EncryptData.En to return something recognisable, such as a bracketed copy of its input, would make the comparison readable. Whether that stubbing is practical depends on how EncryptData is built, which still has to be checked.

@@ -29,23 +29,31 @@
                 // The same timeInt, taken from five minutes after now, is used for every field and
                 // also sent unencoded, so all fields share one time value.
                 int timeInt = NewC.ConvertDateTimeInt(DateTime.Now.AddMinutes(5));
-                // Parameter names go out as form keys exactly as spelled, including WebStauts, so
-                // renaming a key changes what the server receives.
-                string postData = string.Format("WebID={0}&token={1}&time={2}&BaiDuRecord={3}&BaiDuSite={4}&BaiDuTime={5}&BaiDuBackLinks={6}&GoogleRecord={7}&A360Record={8}&A360Time={9}&ZZBR={10}&AZBR={11}&PR={12}&OutLinks={13}&WebStauts={14}",
-                                         EncryptData.En(WebID.ToString(), timeInt),
-                                         EncryptData.En(AppConfig.Token, timeInt), timeInt,
-                                         EncryptData.En(BaiDuRecord.ToString(), timeInt),
-                                         EncryptData.En(BaiDuSite.ToString(), timeInt),
-                                         EncryptData.En(BaiDuTime.ToString(), timeInt),
-                                         EncryptData.En(BaiDuBackLinks.ToString(), timeInt),
-                                         EncryptData.En(GoogleRecord.ToString(), timeInt),
-                                         EncryptData.En(A360Record.ToString(), timeInt),
-                                         EncryptData.En(A360Time.ToString(), timeInt),
-                                         EncryptData.En(ZZBR.ToString(), timeInt),
-                                         EncryptData.En(AZBR.ToString(), timeInt),
-                                         EncryptData.En(PR.ToString(), timeInt),
-                                         EncryptData.En(OutLinks.ToString(), timeInt),
-                                         EncryptData.En(WebStauts.ToString(), timeInt));
+                // Figures in the order the server receives them, after WebID, token and time. Key
+                // names go out as form keys exactly as spelled, including WebStauts, so renaming a
+                // key changes what the server receives.
+                KeyValuePair<string, int>[] figures = new KeyValuePair<string, int>[]
+                {
+                    new KeyValuePair<string, int>("BaiDuRecord", BaiDuRecord),
+                    new KeyValuePair<string, int>("BaiDuSite", BaiDuSite),
+                    new KeyValuePair<string, int>("BaiDuTime", BaiDuTime),
+                    new KeyValuePair<string, int>("BaiDuBackLinks", BaiDuBackLinks),
+                    new KeyValuePair<string, int>("GoogleRecord", GoogleRecord),
+                    new KeyValuePair<string, int>("A360Record", A360Record),
+                    new KeyValuePair<string, int>("A360Time", A360Time),
+                    new KeyValuePair<string, int>("ZZBR", ZZBR),
+                    new KeyValuePair<string, int>("AZBR", AZBR),
+                    new KeyValuePair<string, int>("PR", PR),
+                    new KeyValuePair<string, int>("OutLinks", OutLinks),
+                    new KeyValuePair<string, int>("WebStauts", WebStauts)
+                };
+                List<string> fields = new List<string>();
+                fields.Add(EncodedField("WebID", WebID.ToString(), timeInt));
+                fields.Add(EncodedField("token", AppConfig.Token, timeInt));
+                // time is the only field sent unencoded.
+                fields.Add("time=" + timeInt);
+                fields.AddRange(figures.Select(f => EncodedField(f.Key, f.Value.ToString(), timeInt)));
+                string postData = string.Join("&", fields.ToArray());
                 // A new cookie container is made for each call, so no cookies carry over between
                 // requests.
                 NewC.POST_SITE_DATA_Cookie(AppConfig.AddMonitorList, AppConfig.AddMonitorList, string.Empty, string.Empty, false, false, new System.Net.CookieContainer(), postData, true, out returnValue);
@@ -61,5 +69,14 @@
             }
             return rd;
         }
+
+        /// <summary>
+        /// 拼接一个加密后的表单字段
+        /// </summary>
+        /// <returns>name=加密值</returns>
+        private static string EncodedField(string name, string value, int timeInt)
+        {
+            return name + "=" + EncryptData.En(value, timeInt);
+        }
     }
 }
